Setting the indicator's value and switching it on or off are two separate writes today, each with its own unlock and lock, so the node can briefly be on with an outdated value. Let calling code set both in one unlocked session, never switching a disabled indicator on before its new value is written. Out-of-range values must be rejected before anything is sent. The existing separate writes must behave as they do now.

The flag and the value share one memory bank, FEATURE_MB, yet every write gets its own unlock, write and lock. Someone who wants the indicator on with the value 300 therefore needs two full sequences, six calls in all. Between them the bank is locked again with only half of the setting in place. If the flag goes first, the indicator is on with whatever value was there before. Nothing offers the two as one operation.

I want a public method that takes the flag, the value and the node, and performs both writes inside one unlock and lock pair. The two fields have separate addresses, ENABLED_ADDR and VALUE_ADDR, so I keep them as two writes. One long write spanning both would have to supply bytes for whatever lies between them, and I have no business overwriting those. Calling the two existing write operations in turn would not help either, because each would still unlock and lock for itself.

Order matters inside the session. When enabling, the value goes first and 0x01 follows, so an indicator that was off never comes on with the old value. When disabling, 0x00 goes first and the value follows, so the new value does not appear on an indicator that is about to go off. An indicator that is already on and stays on simply changes value. For enabled with 300, the present route is unlock, write, lock, twice over; the new one is unlock, {0x01, 0x2C} at VALUE_ADDR, {0x01} at ENABLED_ADDR, lock. For disabled with 300, the flag byte {0x00} precedes the same two value bytes.

The value bytes have to match what WriteValueAmount sends, so I move its conversion into a small private helper, EncodeValue, and use it in both places. Convert.ToUInt16 still throws OverflowException outside 0..65535, and the high byte still comes first. WriteValueAmount already converts before it unlocks, and the combined write must do likewise: 70000 or -1 throws while the bank is still locked and no flag byte has gone out. That is more important here than for the lone value write, since a late failure could leave the flag changed and the value not. The summary at the top describes each write as its own unlock, write and lock, so it needs to mention the combined case.

The constructor is untouched, so the code that creates an IndicatorFeature from a communication manager is unaffected, as is the type check in the data handler. The base class still has to be checked for a member of the same name. A test with a recording communication manager should pin the call order for enabled and disabled, the bytes for 300, exactly one unlock and one lock, and that 70000 throws with nothing recorded. It should also confirm that WriteValueAmount sends the same sequence as before.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes an on/off flag and a 16-bit value in one memory bank of a network node. Each
- * write is wrapped in unlock, write and lock calls. Each read passes a handler that turns the
+ * write is wrapped in unlock, write and lock calls; WriteEnabledAndValue puts both writes inside
+ * one unlock and lock pair. Each read passes a handler that turns the
  * response bytes into a row via AddEnabledRow or AddValueRow. The value is stored high byte first.
  */
 using System;
@@ -52,16 +53,40 @@
 
     protected override void WriteValueAmount(int value, NetworkLayout.NetworkNode node)
     {
-        // Convert.ToUInt16 throws OverflowException outside 0..65535. For 300 on a little-endian
-        // host, GetBytes gives {0x2C, 0x01}, which is reversed to {0x01, 0x2C}, so the high byte
-        // is written first.
-        var newValue = BitConverter.GetBytes(Convert.ToUInt16(value));
-        if (BitConverter.IsLittleEndian)
-            Array.Reverse(newValue);
+        var newValue = EncodeValue(value);
 
         UnlockMemoryBank(FEATURE_MB, node);
         WriteMemoryBank(FEATURE_MB, VALUE_ADDR, newValue, node);
         LockMemoryBank(FEATURE_MB, node);
+    }
+
+    /// <summary>
+    /// Writes the flag and the value under a single unlock. The flag is cleared before the value
+    /// changes and set only after it, so a disabled indicator never comes on with the old value.
+    /// </summary>
+    public void WriteEnabledAndValue(bool enabled, int value, NetworkLayout.NetworkNode node)
+    {
+        // Encoded before the unlock, so an out-of-range value throws before anything is sent.
+        var newValue = EncodeValue(value);
+
+        UnlockMemoryBank(FEATURE_MB, node);
+        if (!enabled)
+            WriteMemoryBank(FEATURE_MB, ENABLED_ADDR, new byte[] { 0x00 }, node);
+        WriteMemoryBank(FEATURE_MB, VALUE_ADDR, newValue, node);
+        if (enabled)
+            WriteMemoryBank(FEATURE_MB, ENABLED_ADDR, new byte[] { 0x01 }, node);
+        LockMemoryBank(FEATURE_MB, node);
+    }
+
+    private static byte[] EncodeValue(int value)
+    {
+        // Convert.ToUInt16 throws OverflowException outside 0..65535. For 300 on a little-endian
+        // host, GetBytes gives {0x2C, 0x01}, which is reversed to {0x01, 0x2C}, so the high byte
+        // is written first.
+        var bytes = BitConverter.GetBytes(Convert.ToUInt16(value));
+        if (BitConverter.IsLittleEndian)
+            Array.Reverse(bytes);
+        return bytes;
     }
 
     protected override void HandleEnabledResponse(CommunicationMessage message)
